The daily cat offer code repeats itself. The long path through the game manager to the stored offer is spelled out in full several times, and so is the cast of today's weekday. Stamping today's weekday on the offer also happens in two separate places: once when an offer is disabled and once when a fresh offer is built. The class should read and write the stored offer in one way, and the "decided today" stamp should come from a single place. Behaviour, the saved data and the public methods must stay exactly as they are.

The class does one job. It decides once per weekday what the daily cat offer is, and it persists that decision. To do this it reaches into GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer again and again. It does so at the top of GetDailyOfferDetails, twice in the disabling branch, in UpdateUserData, and twice in IsNewDay. The expression (int)DateTime.Today.DayOfWeek also appears three times: in the disabling branch, in the object initializer of GetNewDailyOffer, and in IsNewDay. Each copy is one more place where a typo or a partial update could leave the reads and writes out of step.

The duplication that matters most is the day stamp. A stored offer counts as "decided" for today only if its m_offerDayOfWeek equals today's weekday. There are two paths to a saved offer. In the disabled path, the disabled flag and the weekday are written onto the stored object. In the fresh path, the weekday is baked into the new DailyCatOfferDetails. Both paths then flow into UpdateUserData, which stores and saves. The invariant the comment in GetDailyOfferDetails describes, that saving in both branches records today's weekday, holds only because each branch remembers to stamp the day itself. If a third outcome were ever added and forgot to stamp, IsNewDay would keep returning true and a new offer would be rolled on every call.

I want two small private static properties next to the existing fields. CurrentOffer will get and set the stored offer through the game manager chain. TodayDayOfWeek will return the weekday as an int. Every read and write of the stored offer, and every use of today's weekday, then goes through one name. Both are private, so nothing outside the class can come to depend on them. GetDailyOfferDetails, GetPromoOffer and the field names stay exactly as they are.

For the day stamp, UpdateUserData is the natural single owner, because it is the one place both branches already pass through before saving. It will set m_offerDayOfWeek to TodayDayOfWeek on the offer it receives, assign it through CurrentOffer, and save. The disabling branch then only needs to set m_disabled, and GetNewDailyOffer no longer needs to set the weekday in its initializer. I considered a different approach: keep the stamping in the branches and only shorten the chains. That removes the noise but leaves the invariant spread over two spots. A separate stamping helper called from both branches would also still rely on each branch remembering to call it. Putting the stamp in the save step ties it to the thing that makes it matter.

In the disabling branch I will write to newCatOffer instead of the long chain. At that point newCatOffer was initialised from the stored offer, and the existing comment states it is the stored object itself, so setting m_disabled on it is the same write as before. The offer is probably a class, given the object-initializer construction and that comment. Even if it were a value type, the new flow would still be right, because the local copy carrying the flag is exactly what UpdateUserData receives, stamps and stores. The disabled offer keeps its other fields, as before; only the flag and the day change.

IsNewDay will read the stored weekday once into a local and compare it. The early return for -1 stays with its comment, even though -1 can never equal a weekday number from 0 to 6. It documents the never-set default, and dropping it would be a change in intent rather than a simplification. The weekday comparison comment stays true as written.

Two examples. Say the stored offer has m_offerDayOfWeek 3 and today is Thursday. IsNewDay compares 4 with 3 and returns true, both now and after the change. If the picker returns MaxRandomCatTypes, the current lines set m_disabled true and the day to 4 on the stored object, then save. The new lines set m_disabled true on newCatOffer, and UpdateUserData sets the day to 4 before storing and saving. The saved result is the same. If the picker returns Epic instead, the current GetNewDailyOffer builds an offer with day 4, catType set from the skin and catID taken from GetRandomCatOfSkinType. The new one builds it without the day, and UpdateUserData fills in 4. Again the saved result is identical. Now take a stored day of 4 on a Thursday: IsNewDay returns false, nothing is saved, and the stored offer is returned either way.

There is one subtle difference. For a fresh offer, the weekday is now read when the offer is saved, not when it is built. Between the two there is only the call to GetRandomCatOfSkinType. If midnight fell in between, the offer would be stamped with the later day rather than the earlier one. That is arguably more accurate for the "saved today" meaning, and it cannot produce a wrong format. The stored fields and the value -1 as default are untouched, so existing saves load as before.

Comments need mending where they become false. The summary on GetNewDailyOffer should still say the offer starts enabled. It should also say that the weekday is left for the save step to fill in. UpdateUserData gets a short summary saying it stamps today's weekday before storing and saving. The comment above the disabling branch currently says the flag and the day are set on the stored offer; it will say that only the flag is set there and that the day comes with the save. The remark that saving in both branches records today's weekday stays accurate.

A test should pin down the stored m_offerDayOfWeek after GetDailyOfferDetails on a new day, in both the disabled and the fresh branch. It should equal today's weekday, and a second call on the same day should return the same offer without rolling again. It should also check that a stored day of -1 always triggers a new decision, and that m_disabled is true only in the branch where the picker returns MaxRandomCatTypes.

@@ -11,22 +11,30 @@
     private static UnityEngine.Random m_random;
     private static int                m_randomSeedTicker;
 
+    private static DailyCatOfferDetails CurrentOffer {
+        get { return GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer; }
+        set { GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer = value; }
+    }
+
+    private static int TodayDayOfWeek {
+        get { return (int)DateTime.Today.DayOfWeek; }
+    }
+
     public static DailyCatOfferDetails GetDailyOfferDetails() {
         // This is the stored object itself, so on a repeat day or when disabling, the stored offer
         // is what gets returned.
-        DailyCatOfferDetails newCatOffer = GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer;
+        DailyCatOfferDetails newCatOffer = CurrentOffer;
 
         RandomCatPicker randomCatpicker = new RandomCatPicker();
         if (IsNewDay()) {
             // HasAllSkins reads a result of MaxRandomCatTypes as no tier being left.
             CatSkinType randomSkinType = randomCatpicker.GetRandomAvailableCatSkinType();
             
-            // When no tier is left, the disabled flag and today's day are set on the stored offer,
-            // which is then saved.
+            // When no tier is left, only the disabled flag is set on the stored offer; today's day
+            // is stamped on it when it is saved.
             if (HasAllSkins(randomSkinType)) {
                 Debug.Log("Daily Deal : No Skins avaiable, disabling..");
-                GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer.m_disabled = true;
-                GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer.m_offerDayOfWeek = (int)DateTime.Today.DayOfWeek;
+                newCatOffer.m_disabled = true;
             } else {
                 newCatOffer = GetNewDailyOffer(randomSkinType, randomCatpicker);                
             } 
@@ -40,12 +48,12 @@
     } 
 
     /// <summary>
-    /// m_disabled keeps its default of false, so a fresh offer is enabled.
+    /// m_disabled keeps its default of false, so a fresh offer is enabled. The weekday is
+    /// stamped by UpdateUserData when the offer is saved.
     /// </summary>
     private static DailyCatOfferDetails GetNewDailyOffer(CatSkinType skinType, RandomCatPicker randomCatPicker) {
         return new DailyCatOfferDetails{
             m_catType = (int)skinType,
-            m_offerDayOfWeek = (int)DateTime.Today.DayOfWeek,            
             m_catID = randomCatPicker.GetRandomCatOfSkinType(skinType).ID
         };
     }
@@ -67,8 +75,13 @@
         return null;
     }  
 
+    /// <summary>
+    /// Stamps today's weekday on the offer before storing and saving it, so every saved offer
+    /// carries the day it was decided on.
+    /// </summary>
     static void UpdateUserData(DailyCatOfferDetails newCatOffer) {
-        GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer = newCatOffer;
+        newCatOffer.m_offerDayOfWeek = TodayDayOfWeek;
+        CurrentOffer = newCatOffer;
         GameManager.Instance.UserDataManager.Save(true);
 
     }
@@ -79,13 +92,14 @@
 
     static bool IsNewDay() {
 
+        int storedDayOfWeek = CurrentOffer.m_offerDayOfWeek;
+
         // -1 is the default in DailyCatOfferDetails, so a never-set offer counts as new.
-        if (GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer.m_offerDayOfWeek == -1)
+        if (storedDayOfWeek == -1)
             return true;
 
         // Only weekday numbers are compared: stored 3 with today Wednesday (3) gives false, and
         // with Thursday (4) gives true.
-        return (int)DateTime.Today.DayOfWeek
-               != GameManager.Instance.UserDataManager.UserData.m_currentDailyCatOffer.m_offerDayOfWeek;
+        return TodayDayOfWeek != storedDayOfWeek;
     }
 }
